The first-run flow for "Klinisk brug" leaves distance and calories as the view model already has them. A returning clinical user always has both hidden, so the very first session looks different from every later one. The clinical path also stores acceptance as soon as consent is given, before the permission popup is confirmed. If the app ends while that popup is open, the next launch skips permission entirely. Nothing stops a second pass of the popups from starting if the page appears again mid-flow. First-run onboarding should leave the app in the same state as a returning user. Acceptance should be recorded only once the whole path is finished.

Today OnAppearing does everything in one async void body. It reloads the step goal and reads the two preferences. It then either takes the returning-user shortcut or walks a new user through the usage popup and the personal or clinical branch. The returning shortcut decides visibility from the stored usage string. For "Klinisk brug" it forces IsDistanceVisible and IsCaloriesVisible to false. Otherwise it copies the "IsDistanceEnabled" and "IsCaloriesEnabled" toggles. Then it calls StartStepUI and sends TermsAccepted.

The new-user branches do not mirror that. The "Personlig brug" branch copies the same two toggles before its information popup, which matches. The "Klinisk brug" branch never touches IsDistanceVisible or IsCaloriesVisible at all. So on a fresh install, choosing clinical use and accepting everything starts the step UI with whatever visibility the view model holds at that point. On the next launch the returning shortcut hides both values. Take a user whose stored IsDistanceEnabled is true, or whose view model otherwise shows distance. They see distance during the first clinical session and never again after that. The rule that clinical use hides these values is written down in the returning path, but only that path applies it.

The second weakness is when the acceptance flag is stored in the clinical branch. As soon as the consent popup returns true, the code sets accepted and writes ToSPreference as true. Only after that does it loop over PermissionGrantedPopup until it gets true. If the process ends while that loop is waiting, the flag is already stored. The next OnAppearing reads hasAcceptedTerms as true, takes the returning shortcut and starts the step UI. The permission popup is never shown again. The doc comment on ToSPreference says it is set only after the personal popup closes or the consent popup returns true. That describes the current timing accurately, but the timing is the problem. A clinical user should count as onboarded only once both consent and permission are confirmed.

The third point is structural. OnAppearing is async void, and MainPage is registered as a singleton, so every appearance runs on the same instance. Nothing records that an onboarding pass is already awaiting a popup. Once acceptance is written only at the end of a path, a second appearance during the clinical popups would still read hasAcceptedTerms as false. It would then start its own usage popup on top of the first pass. Moving the write later makes this gap wider, so the two have to be handled together.

I want one place that decides visibility from a usage string. It applies the clinical rule or copies the stored toggles exactly as the returning path does now. I also want one place that finishes an accepted path: store ToSPreference as true, send TermsAccepted(true), call StartStepUI. That order already matches both new-user paths. The personal branch sets the flag, sends, then starts. The clinical branch sends with accepted, which is true at that point, then starts. The returning shortcut calls StartStepUI before sending. I leave that shortcut as it is rather than folding it into the finishing helper, so no message order changes for any path.

I also name the two usage strings as constants, ClinicalUsage and PersonalUsage. Their values stay "Klinisk brug" and "Personlig brug" character for character, because they are what the usage popup returns and what is stored under SelectedUsageType. Only the comparisons in this file move to the names. The doc comment on UsageTypePreference mentions the literals, so it is updated to point at the constants.

For the restructuring, I split OnAppearing where the new-user flow begins. Everything from creating the UsageTypePopup onward becomes a private RunOnboardingAsync returning Task. OnAppearing keeps the goal reload, the preference reads and the returning shortcut. It then awaits RunOnboardingAsync inside a try/finally that sets and clears a private _isOnboardingRunning field. If the field is already true when the page appears, OnAppearing returns right after reading the two preferences. The split falls at method-body indentation, so the existing branch bodies keep their nesting. Only the lines that actually change behaviour differ.

Inside the clinical branch, the loop variable used to start from Preferences.Default.Get(ToSPreference, false). That read can only ever give false, because a stored true would already have returned through the shortcut. Starting from false says the same thing plainly, now that the branch no longer writes the flag itself. Before the consent loop, the branch applies the clinical visibility rule. When consent is accepted, the write right after accepted = true goes away. The send and StartStepUI after the permission loop are replaced by the finishing helper, which now stores the flag after permission is confirmed. The personal branch uses the visibility helper where it copied the toggles, and the finishing helper where it set, sent and started.

Example one: a fresh install with IsDistanceEnabled stored as true, the user picks "Klinisk brug" and accepts consent and permission. Today SelectedUsageType becomes "Klinisk brug" and AcceptedTerms becomes true right after consent. The step UI starts with IsDistanceVisible untouched, and the next launch sets it to false. With the new lines, IsDistanceVisible and IsCaloriesVisible are both false before the consent popup even shows. AcceptedTerms is written only after the permission popup returns true. The second launch then looks exactly like the first.

Example two: same start, but the app ends while PermissionGrantedPopup is open. Today AcceptedTerms is already true, so the next launch goes straight to the step UI without any permission popup. With the new lines AcceptedTerms is still false and SelectedUsageType is "Klinisk brug". The next appearance runs onboarding again from the usage popup, then consent, then permission. Asking for the usage type again is acceptable. A dismissed usage popup already behaves this way, and the exit path clears both keys for the same reason.

The exit path stays as it is. When the ExitPopup returns true, it removes both keys and calls Environment.Exit. Removing AcceptedTerms when it was never written is harmless, so the comment saying true clears both keys and forces the usage question is still accurate. Environment.Exit ends the process, so the finally block does not need to run in that case. When ExitPopup returns false, accepted remains false and the consent loop repeats. The guard field stays set for that whole time, which is what I want.

Unknown selections keep their current behaviour. If the usage popup ever returns a string that is neither constant, it is stored and no branch runs. Visibility is left alone, because the helper is called only inside the two known branches and never for an arbitrary selection. A dismissed popup still stores nothing. The personal path still stores acceptance whatever PersonalUsagePopup returns, and its comment saying so stays true.

Callers are unaffected. App builds the shell with the settings view model, and MauiProgram registers MainPage as a singleton. The constructor, the OnAppearing and OnDisappearing overrides and the two preference keys keep their names and stored formats. The TermsAccepted message is still sent with true on every accepted path. The ToSPreference doc comment is the one comment the change would make false, so it now says the flag is set after the personal popup closes, or after both the consent and permission popups return true.

A test should pin down four things. A clinical first run ends with both visibility flags false, whatever the stored toggles are. AcceptedTerms is still false while the permission popup is pending, and true only once it returns true. A personal first run copies the two toggles and stores acceptance regardless of the popup result. A second appearance during a pending pass shows no new usage popup. The message on the returning shortcut should still arrive after StartStepUI, as before.

@@ -19,14 +19,27 @@
     private readonly MainViewModel _vm;
 
     /// <summary>
-    /// Set to true only after the personal popup closes or the consent popup returns true.
+    /// Set to true only after the personal popup closes, or after both the consent popup and the
+    /// permission popup return true.
     /// </summary>
     private const string ToSPreference = "AcceptedTerms";
 
     /// <summary>
-    /// Holds the exact popup string, compared below against "Klinisk brug" and "Personlig brug".
+    /// Holds the exact popup string, compared below against ClinicalUsage and PersonalUsage.
     /// </summary>
     private const string UsageTypePreference = "SelectedUsageType";
+
+    /// <summary>
+    /// Usage strings returned by the usage popup and stored under UsageTypePreference.
+    /// </summary>
+    private const string ClinicalUsage = "Klinisk brug";
+    private const string PersonalUsage = "Personlig brug";
+
+    /// <summary>
+    /// True while the popups of one onboarding pass are open, so a later appearance does not start
+    /// a second pass on top of them.
+    /// </summary>
+    private bool _isOnboardingRunning;
 
     public MainPage( MainViewModel vm )
     {
@@ -47,23 +60,35 @@
 
         if ( hasAcceptedTerms )
         {
-            // Clinical use hides distance and calories whatever the stored toggles say.
-            if ( usageType == "Klinisk brug" )
-            {
-                _vm.IsDistanceVisible = false;
-                _vm.IsCaloriesVisible = false;
-            }
-            else
-            {
-                _vm.IsDistanceVisible = Preferences.Get( "IsDistanceEnabled", false );
-                _vm.IsCaloriesVisible = Preferences.Get( "IsCaloriesEnabled", false );
-            }
+            ApplyUsageVisibility( usageType );
 
             _vm.StartStepUI();
             WeakReferenceMessenger.Default.Send( new BeSafeMessage.TermsAccepted( true ) );
             return;
         }
 
+        // Acceptance is stored only at the end of a path, so a pass that is still waiting on a
+        // popup would otherwise let a later appearance start the same popups again.
+        if ( _isOnboardingRunning )
+            return;
+
+        _isOnboardingRunning = true;
+        try
+        {
+            await RunOnboardingAsync();
+        }
+        finally
+        {
+            _isOnboardingRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the usage type and runs the matching path. Nothing is stored when the usage popup
+    /// is dismissed.
+    /// </summary>
+    private async Task RunOnboardingAsync()
+    {
         var popup = new UsageTypePopup();
         var result = await this.ShowPopupAsync( popup );
 
@@ -73,23 +98,23 @@
         {
             Preferences.Default.Set( UsageTypePreference, selection );
 
-            if ( selection == "Personlig brug" )
+            if ( selection == PersonalUsage )
             {
-                _vm.IsDistanceVisible = Preferences.Get( "IsDistanceEnabled", false );
-                _vm.IsCaloriesVisible = Preferences.Get( "IsCaloriesEnabled", false );
+                ApplyUsageVisibility( PersonalUsage );
 
                 var personalPopup = new PersonalUsagePopup();
                 await this.ShowPopupAsync( personalPopup );
 
                 // Stored whatever the personal popup returned, since its result is not read.
-                Preferences.Default.Set( ToSPreference, true );
-                WeakReferenceMessenger.Default.Send( new BeSafeMessage.TermsAccepted( true ) );
-
-                _vm.StartStepUI();
+                CompleteOnboarding();
             }
-            else if ( selection == "Klinisk brug" )
+            else if ( selection == ClinicalUsage )
             {
-                bool accepted = Preferences.Default.Get( ToSPreference, false );
+                // Hidden from the start, as on every later launch with this usage type.
+                ApplyUsageVisibility( ClinicalUsage );
+
+                // Only reached while the terms are not stored, so the loop always starts.
+                bool accepted = false;
                 // While-løkke, der fortsætter med at vise ConsentPopup, indtil brugeren har accepteret
                 while ( !accepted ) // In english: While the user has not accepted the terms. 
                 {
@@ -98,7 +123,6 @@
                     if ( firstResult is bool b && b )
                     {
                         accepted = true;
-                        Preferences.Default.Set( ToSPreference, accepted );
 
                         bool? permissionResult = null;
                         // Only a result of true ends this loop; false, null or any other value
@@ -111,8 +135,9 @@
                                 permissionResult = true;
                         }
 
-                        WeakReferenceMessenger.Default.Send( new BeSafeMessage.TermsAccepted( accepted ) );
-                        _vm.StartStepUI();
+                        // The terms are stored only now, so a launch that ends while the
+                        // permission popup is open goes through onboarding again.
+                        CompleteOnboarding();
                     }
 
                     else
@@ -148,6 +173,34 @@
 
 
     /// <summary>
+    /// Clinical use hides distance and calories whatever the stored toggles say; any other usage
+    /// follows the stored toggles.
+    /// </summary>
+    private void ApplyUsageVisibility( string usageType )
+    {
+        if ( usageType == ClinicalUsage )
+        {
+            _vm.IsDistanceVisible = false;
+            _vm.IsCaloriesVisible = false;
+        }
+        else
+        {
+            _vm.IsDistanceVisible = Preferences.Get( "IsDistanceEnabled", false );
+            _vm.IsCaloriesVisible = Preferences.Get( "IsCaloriesEnabled", false );
+        }
+    }
+
+    /// <summary>
+    /// Ends an accepted path: stores the acceptance, announces it and starts the step UI.
+    /// </summary>
+    private void CompleteOnboarding()
+    {
+        Preferences.Default.Set( ToSPreference, true );
+        WeakReferenceMessenger.Default.Send( new BeSafeMessage.TermsAccepted( true ) );
+        _vm.StartStepUI();
+    }
+
+    /// <summary>
     /// Only the base behaviour runs; no state is saved or released here.
     /// </summary>
     protected override void OnDisappearing()
